LibreOffice is often not detected even though it is installed. The path set in Engines only works if it names the soffice program itself. A folder is ignored, whether that is the installation folder, its program subfolder, or LibreOffice.app on macOS. A path pasted with surrounding quotes is ignored too. Automatic detection only checks the Windows Program Files folders and the PATH. It misses the standard macOS location and the official Linux packages under /opt, which put no soffice on the PATH.

LibreOffice should be found in all of these cases. The "not found" message should also say that a folder is accepted.

Today `FindAvailable` accepts the custom path only when `File.Exists(customPath)` is true. Anything else falls through to the automatic search. That search builds a list of candidate directories: `LibreOffice\program` under each Program Files folder, then every PATH entry with quotes trimmed. It returns the first `soffice.exe` or `soffice` found in those directories. `Find` applies the same rules but returns null while LibreOffice is disabled. The card in Engines and the converter both rely on these two methods. So anything they miss looks to the user like "LibreOffice is not installed."

The custom path fails in cases that are easy to hit. A user browsing for the installation usually picks a folder, such as the LibreOffice folder, its `program` subfolder, or `LibreOffice.app` on macOS. None of these is a file, so `File.Exists` is false. Windows' "copy as path" wraps the path in double quotes, which also fails `File.Exists`. The automatic search has gaps of its own. On macOS the application lives in `/Applications/LibreOffice.app/Contents/MacOS` (or under `~/Applications`), and that is normally not on the PATH. The official Linux packages install into `/opt/libreofficeX.Y/program` and add a versioned launcher such as `libreoffice24.2` to the PATH, not a file called `soffice`. Since `Names` only lists `soffice.exe` and `soffice`, the PATH search never matches there.

Here is how I plan to handle the custom path. I trim spaces and surrounding double quotes the same way PATH entries are already trimmed. If the result is a file, I return it as before. If it is a directory, I look for the executable in the directory itself, then in `program`, then in `Contents/MacOS`. These three subfolders go into a small static array next to `Names`, and a helper combines each subfolder with each name. Checking the directory itself covers someone who picks `LibreOffice\program` directly. `program` covers the installation root on Windows and Linux, and `Contents/MacOS` covers the app bundle. If nothing matches, the automatic search still runs, as it does today for a bad path. That keeps the current fallback: a stale setting never blocks a working installation.

I considered adding `libreoffice*` launcher names to `Names` so the PATH search would catch the Linux symlinks. I rejected it. That would need a wildcard search over every PATH directory, and the symlink points to a launcher script rather than to `soffice`. Enumerating `/opt/libreoffice*` and appending `program` points straight at the real executable, which is what the conversion arguments assume. I only do this when `OperatingSystem.IsLinux()` is true and `/opt` exists. The enumeration sits inside a try that swallows `UnauthorizedAccessException` and `IOException`, because detection must never throw from the card in Engines.

Several versions can sit side by side under `/opt`, so the order matters. Ordinal string ordering would put `libreoffice7.6` ahead of `libreoffice24.2`, because '7' sorts after '2'. To avoid that, I parse the part after the `libreoffice` prefix with `Version.TryParse` and sort by that, highest first. A name that does not parse, for example a bare `/opt/libreoffice`, gets version 0.0 and is tried last. The substring is safe because the search pattern guarantees the name starts with those eleven characters.

On macOS I add `/Applications/LibreOffice.app/Contents/MacOS`. I also add the same bundle path under the user profile's `Applications` folder when the profile path is known. All these platform folders go before the PATH entries, which keeps the documented order: usual installation folders first, then the PATH. The Windows Program Files entries stay first and are built exactly as before. On Windows the new blocks are skipped, so the search there is unchanged apart from the custom-path improvements.

The comment above `FindAvailable` currently reads "the chosen path if it exists, else the usual install folders, then PATH". It becomes false in its details, so I rewrite it to say that a file, an installation folder or a `.app` bundle is accepted, and to list the platforms covered. The `FileNotFoundException` text in `ConvertToPdf` tells the user to "point to your copy" in Engines. I extend both language variants to say that the program or its installation folder will do, since that is now true and is exactly what users try. This is the only visible text change. The other messages, the exception types, the `Find`/`FindAvailable` signatures and the conversion itself stay as they are.

Two examples. Take a portable copy at `D:\Portable\LibreOffice` with the custom path set to that folder and nothing on the PATH. Today `FindAvailable` returns null and the conversion throws "not found". With the change it returns `D:\Portable\LibreOffice\program\soffice.exe`. Now take a Linux machine with `/opt/libreoffice7.6` and `/opt/libreoffice24.2`, only `/usr/bin/libreoffice24.2` on the PATH, and no custom path. Today the result is null. With the change it is `/opt/libreoffice24.2/program/soffice`, because version 24.2 sorts before 7.6.

There are a few edge cases. A custom path that is only quotes or spaces trims to an empty string. `File.Exists("")` and `Directory.Exists("")` are both false, so it falls through to the search. A folder that contains no soffice also falls through rather than failing. A path that already pointed to an existing file returns the same string as before, unless the user had typed stray spaces or quotes around it, in which case the trimmed form comes back. That is the form the card should show anyway.

A test should cover these points:
- A temporary folder holding `program/soffice` (or `soffice.exe`), passed as the custom path, is found.
- The same folder passed with surrounding quotes is found.
- A `Contents/MacOS` layout is found.
- A folder without the executable yields the fallback result, not an exception.
- The version ordering puts 24.2 before 7.6 and an unparsable name last.

`Find` must still return null whenever LibreOffice is disabled, whatever the path.

@@ -7,6 +7,8 @@
 {
     static readonly string[] Exts = { ".doc", ".docx", ".odt" };
     static readonly string[] Names = { "soffice.exe", "soffice" };     // Windows d'abord
+    // Où chercher soffice dans un dossier choisi : le dossier lui-même, program/ (installation), Contents/MacOS (.app).
+    static readonly string[] SubDirs = { "", "program", Path.Combine("Contents", "MacOS") };
     static readonly TimeSpan Limit = TimeSpan.FromMinutes(10);
 
     static string T(string fr, string en) => EngineState.T(fr, en);
@@ -16,20 +18,51 @@
     // Null tant que LibreOffice est désactivé dans Moteurs, même s'il est installé.
     public static string? Find(string? customPath) => EngineState.OfficeEnabled ? FindAvailable(customPath) : null;
 
-    // Le chemin choisi s'il existe, sinon les dossiers d'installation habituels, puis le PATH.
+    // Le chemin choisi s'il mène à soffice (le programme, son dossier d'installation ou LibreOffice.app, guillemets
+    // acceptés), sinon les dossiers d'installation habituels (Windows, macOS, /opt sous Linux), puis le PATH.
     public static string? FindAvailable(string? customPath)
     {
-        if (!string.IsNullOrWhiteSpace(customPath) && File.Exists(customPath)) return customPath;
+        if (!string.IsNullOrWhiteSpace(customPath))
+        {
+            string chosen = customPath.Trim().Trim('"');
+            if (File.Exists(chosen)) return chosen;
+            if (Directory.Exists(chosen) && InFolder(chosen) is string inside) return inside;
+        }
         var dirs = new List<string>();
         foreach (var pf in new[] { Environment.SpecialFolder.ProgramFiles, Environment.SpecialFolder.ProgramFilesX86 })
         {
             string root = Environment.GetFolderPath(pf);
             if (root.Length > 0) dirs.Add(Path.Combine(root, "LibreOffice", "program"));
         }
+        if (OperatingSystem.IsMacOS())
+        {
+            dirs.Add("/Applications/LibreOffice.app/Contents/MacOS");
+            string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            if (home.Length > 0) dirs.Add(Path.Combine(home, "Applications", "LibreOffice.app", "Contents", "MacOS"));
+        }
+        if (OperatingSystem.IsLinux() && Directory.Exists("/opt"))
+        {
+            // Paquets officiels : /opt/libreoffice24.2/program, sans soffice dans le PATH ; la plus récente d'abord.
+            try
+            {
+                dirs.AddRange(Directory.EnumerateDirectories("/opt", "libreoffice*")
+                    .OrderByDescending(OptVersion).Select(d => Path.Combine(d, "program")));
+            }
+            catch (UnauthorizedAccessException) { }
+            catch (IOException) { }
+        }
         dirs.AddRange((Environment.GetEnvironmentVariable("PATH") ?? "")
             .Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim().Trim('"')));
         return dirs.SelectMany(d => Names.Select(n => Path.Combine(d, n))).FirstOrDefault(File.Exists);
     }
+
+    // soffice dans un dossier choisi dans Moteurs, ou null s'il n'y est pas.
+    static string? InFolder(string folder) =>
+        SubDirs.SelectMany(s => Names.Select(n => Path.Combine(folder, s, n))).FirstOrDefault(File.Exists);
+
+    // /opt/libreoffice24.2 passe avant /opt/libreoffice7.6 : c'est le numéro qui compte, pas l'ordre alphabétique.
+    static Version OptVersion(string dir) =>
+        Version.TryParse(Path.GetFileName(dir).Substring("libreoffice".Length), out var v) ? v : new Version(0, 0);
 
     // soffice --headless --convert-to pdf dans un dossier temporaire, avec un profil à lui (n'entre pas en conflit
     // avec un LibreOffice ouvert), borné dans le temps et arrêté par CancelContext.Token ; le PDF prend un nom libre dans dir.
@@ -39,8 +72,8 @@
             "LibreOffice a été retiré de Clémentine. Réactive-le dans Moteurs pour convertir les documents Word et OpenDocument en PDF.",
             "LibreOffice was removed from Clémentine. Enable it in Engines to convert Word and OpenDocument files to PDF."));
         string exe = FindAvailable(customPath) ?? throw new FileNotFoundException(T(
-            "LibreOffice est introuvable. Installe-le ou indique ta copie dans Moteurs pour convertir les documents Word et OpenDocument en PDF.",
-            "LibreOffice was not found. Install it or point to your copy in Engines to convert Word and OpenDocument files to PDF."));
+            "LibreOffice est introuvable. Installe-le ou indique ta copie dans Moteurs (le programme ou son dossier d'installation) pour convertir les documents Word et OpenDocument en PDF.",
+            "LibreOffice was not found. Install it or point to your copy in Engines (the program or its installation folder) to convert Word and OpenDocument files to PDF."));
         var ct = CancelContext.Token;
         string work = Path.Combine(Path.GetTempPath(), "CC_" + Guid.NewGuid().ToString("N"));
         string outDir = Path.Combine(work, "out"), profile = Path.Combine(work, "profile");
